The skill tooltip can only enter from below and leave downwards. That suits a panel resting at the bottom of the screen. One resting at the top slides in across the view, and on hiding it moves further into the screen instead of off it. Let each tooltip be set up to come from above and leave the same way, with existing tooltips behaving as they do now.

Both slides are built on the same fixed assumption. When a hidden panel is shown, ShowTooltip copies originPos, subtracts Root.dimensions.y from its y and tweens from there to the resting position. Hide does the same subtraction and tweens the other way. The hidden position is therefore always one panel height below the resting one, and nothing on the component can change that. For a panel near the top edge, this is the wrong direction: it enters from the middle of the view, and its hidden position is still well inside the screen.

Numbers make it plain. Take a panel resting at y 200 with a height of 80, close under the top edge. Today it starts its entry at 120, rises to 200, and on Hide ends at 120 again, further into the screen than where it rested. With the new option on, it starts at 280, comes down to 200 and leaves to 280. With the option off, the figures remain 120, 200 and 120. MainSceneUI places one tooltip at y -110; with the same height of 80 its hidden position stays -190.

I want a public boolean, because the component already exposes its parts as public fields and each panel can then be set up separately. It defaults to false, which matters for tooltips created with AddComponent as well as for those already set up, since neither will carry a value for it. I considered deriving the direction from the sign of originPos.y, but that is a local position, so its sign depends on the parent and says little about which screen edge is near. A guess like that could also flip panels that work today. Passing a direction to ShowTooltip and Hide is no better: SkillMenu calls both, and it would have to know about layout and keep the two calls in agreement.

The sign now matters in two methods, so I prefer to compute the hidden position in one private helper that both use. Entry and exit then cannot drift apart for a given setting. The helper reads the flag and the panel height at each call, as the present code does with the height, so a flag changed while the panel is open takes effect at the next Hide. The tween duration of 0.1 and its linear type stay as they are, and so does the isVisible check that keeps a skill switch from restarting the slide. The header comment and the one above the entry slide both speak of below only, so they need to mention the choice.

A test should pin the start and end positions of both tweens for each setting, using a known resting position and height, and confirm that x and z are untouched. It should also show a second skill while the panel is open from above and check that no new slide begins. The distance is still exactly one panel height, so a panel resting further than that from the top edge would remain partly on screen; that limit already exists for panels at the bottom.

@@ -1,6 +1,7 @@
 /*
- * Shows the details of one skill in a panel that slides up from below when it first appears and
- * slides back down on Hide, and tells the shared buff info overlay which buffs or debuffs the
+ * Shows the details of one skill in a panel that slides in when it first appears and slides back
+ * out on Hide, from below or, with SlideFromAbove set, from above. It also tells the shared buff
+ * info overlay which buffs or debuffs the
  * skill involves. Awake records the panel's resting position, which both tweens use, and isVisible
  * keeps repeated ShowTooltip calls from restarting the slide, so switching skills only replaces
  * the contents.
@@ -16,6 +17,10 @@
     public tk2dTextMesh Description;
     public tk2dTextMesh SubTitle;
 
+    // Set this for a panel resting at the top of the screen, so that it enters and leaves over the
+    // top edge instead of the bottom one.
+    public bool SlideFromAbove = false;
+
     private Vector3 originPos;
     private bool isVisible;
 
@@ -25,11 +30,11 @@
     {
         gameObject.SetActive(true);
 
-        // Only a hidden panel slides in, starting one panel height below its resting position.
+        // Only a hidden panel slides in, starting one panel height below or above its resting
+        // position.
         if (!isVisible)
         {
-            Vector3 startPos = originPos;
-            startPos.y -= Root.dimensions.y;
+            Vector3 startPos = GetHiddenPosition();
             PositionTween.StartTween(gameObject, startPos, originPos, 0.1f, PositionTween.Type.Linear);
         }
         isVisible = true;
@@ -95,14 +100,25 @@
         }
     }
 
+    // The position the panel slides in from and back out to, one panel height away from where it
+    // rests.
+    private Vector3 GetHiddenPosition()
+    {
+        Vector3 hiddenPos = originPos;
+        if (SlideFromAbove)
+            hiddenPos.y += Root.dimensions.y;
+        else
+            hiddenPos.y -= Root.dimensions.y;
+        return hiddenPos;
+    }
+
     public void Hide()
     {
         // Hiding an already hidden panel does nothing, so the overlay is only cleared on an actual
         // slide out.
         if (isVisible)
         {
-            Vector3 endPos = originPos;
-            endPos.y -= Root.dimensions.y;
+            Vector3 endPos = GetHiddenPosition();
 
             PositionTween.StartTween(gameObject, originPos, endPos, 0.1f, PositionTween.Type.Linear);
 
